A source control auth manager instance goes on answering from the repository list it loaded on first use, even after that same instance has saved a repository, deleted one or updated a login and password. Callers then get deactivated or deleted repositories, old names and old credentials until they create another instance. After any of these writes, the next read on the instance should reflect the database. A load that fails midway should also stop leaving a partial list that later reads treat as complete. Without a write in between, the list should still be queried only once.

The manager keeps everything it knows about repositories in `_allSourceControlAuthDescriptors`. The property over that field calls the loading method when the field is null and otherwise returns what is there. Nothing in the three write paths resets the field: `UpdateAuthData` ends with `repositoryUser.Save(false, true)`, `SaveRepository` goes from `repository.Save(false, true)` to returning the id, and `DeleteRepository` ends with `repository.Delete(repositoryId)`. The comment on the property even states that later saves and deletes are not reflected, so this is a known limit that I now want to lift.

The staleness matters because this class is both the reader and the writer of the same rows. A fresh instance per operation hides the problem, and the existing callers I know of do build one with `new SvnAuthManager(userConnection)`, one of them calling `SaveRepository` on it straight away. Anything that holds on to an instance, though, can write a value and then be told the opposite by the very object it wrote through.

Take one active repository named Main. The instance reads `Uris` and gets one address. The caller saves Main with `IsActive` set to false and reads `Uris` again. Under the present lines the loaded descriptor still says active, so the sequence again has one element. Under the new lines the save drops the loaded list, the second read queries the rows again, the filter on `IsActive` rejects Main, and the sequence is empty.

Credentials behave the same way. If the loaded row has the login "builder" and `UpdateAuthData` stores "deploy" for the same user and repository, `SourceControlAuthDescriptors` today still yields "builder". With the list dropped after the save, the next read yields "deploy". The password follows when source control authentication is off; when it is on, the loader leaves the password as an empty string, and that stays so.

Clearing the one field is not enough as things stand. `AllSourceControlDescriptors`, `Uris` and `SourceControlDescriptors` each store a query in a field of their own, and each query is built over the collection that existed when it was first requested. After a reset those stored queries would go on enumerating the old collection. They are deferred anyway, so storing them saves only the creation of a small query object. I remove the three fields and let the properties build the query on each read, leaving one piece of state to reset.

The alternative would be to patch the loaded collection in place: swap one descriptor after a save, take one out after a delete. I decide against that. A caller may well loop over one of these sequences and save each repository on the way, and changing a `Collection` during enumeration makes the next step of the loop throw `InvalidOperationException`. Dropping the reference leaves the old collection untouched, so such a loop finishes over the list it started with.

Patching would also need a second way to work out what a row looks like. `SetDefColumnValues` fills defaults on new records, and a descriptor built from the arguments need not equal what the database holds afterwards. Reading the rows again through the same query keeps a single definition of a loaded descriptor, including the empty login for a repository without a credentials row. The price is one more query after a write, paid only if somebody reads.

Loading more than once per instance makes another weakness more relevant. The loader assigns the empty collection to the field before it runs the query and adds rows to it from the reader callback. If a row throws, the field is no longer null, and the next access takes the half-filled collection for a finished one.

Suppose three rows come back and the second holds an address that `new Uri` rejects. Today the first read throws `UriFormatException`, and the second quietly returns a list with one repository, which looks like a valid answer. With the new loader the rows go into a local collection that is returned only at the end, so the field stays null after the failure. The second read queries again and throws the same exception until the address is repaired.

I split the query construction from the reading, so the loader becomes a plain function that returns a list and assigns no field. The columns, the join and the condition for requesting the password column stay as they are. The query names no ordering, so a reload may in principle return rows in another order than the first load did. That is the same uncertainty a new instance already has, and I do not add an ordering here.

The property becomes a single null-coalescing expression. That is shorter, and it also returns the value it has just read or loaded, instead of reading the field again after a check. Now that the field can become null again, I do not want a path where the check passes and the return hands out null. This does not make the class safe for concurrent use, and I do not claim that it does.

The reset belongs after each database write, not before it. If `Save` throws, the list this instance loaded still stands, and there is no reason to discard it. In `SaveRepository` it has to come before `return repository.Id`, and the returned id is unaffected. A sequence that a caller obtained before the write keeps showing the old list, so the comment on `Uris` should say that the property has to be read again.

`FindSourceControlDescriptor` by id gains from this without a change to its logic. It looks in the active view first and goes to the database only when nothing is found there. For a repository that this instance has just deleted, a loaded list today still supplies the descriptor. Afterwards the reloaded view lacks it, the fetch should find no row, and the method returns null. Its comment speaks of a cached list, which no longer describes the view, so I reword it.

Tests should read first and write second, since the order is what exposes the problem. I would pin down that a save with `IsActive` false removes the address from `Uris`, that a new name shows up in `AllSourceControlDescriptors`, that a deleted id is gone, and that an updated login is returned. A loop that saves while enumerating should complete. A load that fails on a bad address should fail again on the next read. Finally, two reads without a write should issue one query. Other instances alive at the same time still keep their own lists, which I leave as it is.

@@ -1,8 +1,10 @@
 /*
  * Loads the current user's registered source control repositories, with their login and password,
  * from the database and answers lookups by address, id and name. The descriptor list is queried
- * once on first use and then kept; the active-only views are filtered from it, and each cached
- * view is a deferred query over that one collection. Passwords are read from and stored in the
+ * on first use and kept until this instance saves or deletes a repository or updates
+ * credentials; the next read then queries it again. The active-only views are filtered from the
+ * list, and each view is a deferred query over the list that was loaded when the view was
+ * requested. Passwords are read from and stored in the
  * database only when the application does not use source control authentication. Writes to
  * repositories check the CanManageSolution operation first, and credential updates go both to the
  * source control manager and to the user's repository row.
@@ -26,14 +28,12 @@
 		
 		private readonly UserConnection _userConnection;
 		/// <summary>
-		/// Filled once by InitializeAllSourceControlAuthDescriptors and then reused; it holds
-		/// active and inactive repositories alike.
+		/// Null until the first read and again after this instance has written a repository or
+		/// credentials; otherwise it holds active and inactive repositories alike. A loaded
+		/// collection is never modified, only replaced.
 		/// </summary>
 		private Collection<SourceControlAuthDescriptor> _allSourceControlAuthDescriptors;
 		private ISourceControlManager _sourceControlManager;
-		private IEnumerable<SourceControlDescriptor> _allSourceControlDescriptors;
-		private IEnumerable<Uri> _uris;
-		private IEnumerable<SourceControlDescriptor> _sourceControlDescriptors;
 		private string _sourceControlAuthPath;
 
 		#endregion
@@ -50,17 +50,12 @@
 		#region Properties: Private
 
 		/// <summary>
-		/// Loads on first access and returns the same collection afterwards, so repositories saved
-		/// or deleted later are not reflected in this instance.
-		/// </summary>
-		private IEnumerable<SourceControlAuthDescriptor> AllSourceControlAuthDescriptors {
-			get {
-				if (_allSourceControlAuthDescriptors == null) {
-					InitializeAllSourceControlAuthDescriptors();
-				}
-				return _allSourceControlAuthDescriptors;
-			}
-		}
+		/// Loads on first access and returns the same collection until ResetLoadedDescriptors drops
+		/// it, so the first access after a write by this instance reads the database again.
+		/// </summary>
+		private IEnumerable<SourceControlAuthDescriptor> AllSourceControlAuthDescriptors =>
+			_allSourceControlAuthDescriptors ??
+			(_allSourceControlAuthDescriptors = LoadSourceControlAuthDescriptors());
 
 		#endregion
 		
@@ -87,18 +82,18 @@
 		public IEnumerable<SourceControlAuthDescriptor> SourceControlAuthDescriptors => 
 			AllSourceControlAuthDescriptors.Where(authDescriptor => authDescriptor.SourceControlDescriptor.IsActive);
 		public IEnumerable<SourceControlDescriptor> AllSourceControlDescriptors =>
-			_allSourceControlDescriptors ?? (_allSourceControlDescriptors = AllSourceControlAuthDescriptors.Select(
-				descriptor => descriptor.SourceControlDescriptor));
-
-		/// <summary>
-		/// The cached value is a LINQ query, not a materialized list, so it is evaluated again over
-		/// the loaded collection each time it is enumerated.
+			AllSourceControlAuthDescriptors.Select(descriptor => descriptor.SourceControlDescriptor);
+
+		/// <summary>
+		/// The value is a LINQ query, not a materialized list, over the collection that is loaded
+		/// when the property is read. A sequence obtained before a write keeps showing the old
+		/// collection; read the property again to see the result of the write.
 		/// </summary>
 		public IEnumerable<Uri> Uris => 
-			_uris ?? (_uris = SourceControlAuthDescriptors.Select(descriptor => descriptor.SourceControlDescriptor.Address));
-		
-		public IEnumerable<SourceControlDescriptor> SourceControlDescriptors => _sourceControlDescriptors ??
-			(_sourceControlDescriptors = SourceControlAuthDescriptors.Select(descriptor => descriptor.SourceControlDescriptor));
+			SourceControlAuthDescriptors.Select(descriptor => descriptor.SourceControlDescriptor.Address);
+		
+		public IEnumerable<SourceControlDescriptor> SourceControlDescriptors =>
+			SourceControlAuthDescriptors.Select(descriptor => descriptor.SourceControlDescriptor);
 		
 		public bool UseSourceControlAuthentication => _userConnection.AppConnection.UseSourceControlAuthentication;
 		
@@ -115,12 +110,18 @@
 		#region Methods: Private
 		
 		/// <summary>
+		/// Drops the loaded descriptors so that the next read queries the database again. The old
+		/// collection itself stays untouched for a caller that is still enumerating it.
+		/// </summary>
+		private void ResetLoadedDescriptors() {
+			_allSourceControlAuthDescriptors = null;
+		}
+
+		/// <summary>
 		/// The left outer join keeps repositories for which the current user has no credentials
-		/// row; for those, Login is null and becomes an empty string.
-		/// </summary>
-		private void InitializeAllSourceControlAuthDescriptors() {
-			DataValueType secureTextDataValueType = _userConnection.DataValueTypeManager.GetInstanceByName("SecureText");
-			_allSourceControlAuthDescriptors = new Collection<SourceControlAuthDescriptor>();
+		/// row; for those, Login is null and the loader turns it into an empty string.
+		/// </summary>
+		private Select CreateSourceControlAuthSelect() {
 			Select select = new Select(_userConnection)
 				.Column("SysRepository", "Id").Column("SysRepository", "Name").Column("SysRepository", "Address")
 				.Column("SysRepositoryUser", "Login").Column("SysRepository", "IsActive")
@@ -128,10 +129,21 @@
 				.IsEqual("SysRepository", "Id").And("SysRepositoryUser", "SysAdminUnitId")
 				.IsEqual(Column.Parameter(_userConnection.CurrentUser.Id)) as Select;
 			// The Password column is requested only when source control authentication is off,
-			// which matches the read inside the reader callback.
+			// which matches the read in LoadSourceControlAuthDescriptors.
 			if (!UseSourceControlAuthentication) {
 				select.Column("SysRepositoryUser", "Password");
 			}
+			return select;
+		}
+
+		/// <summary>
+		/// Returns the collection only after every row has been read. When a row fails, the
+		/// exception leaves no partial list behind, and the next access loads again.
+		/// </summary>
+		private Collection<SourceControlAuthDescriptor> LoadSourceControlAuthDescriptors() {
+			DataValueType secureTextDataValueType = _userConnection.DataValueTypeManager.GetInstanceByName("SecureText");
+			var authDescriptors = new Collection<SourceControlAuthDescriptor>();
+			Select select = CreateSourceControlAuthSelect();
 			select.ExecuteReader(dataReader => {
 				Guid id = dataReader.GetColumnValue<Guid>("Id");
 				string name = dataReader.GetColumnValue<string>("Name");
@@ -148,9 +160,9 @@
 						password = secureTextDataValueType.GetValueForLoad(_userConnection, encryptedPassword).ToString();
 					}
 				}
-				var authDescriptor = new SourceControlAuthDescriptor(descriptor, login, password);
-				_allSourceControlAuthDescriptors.Add(authDescriptor);
+				authDescriptors.Add(new SourceControlAuthDescriptor(descriptor, login, password));
 			});
+			return authDescriptors;
 		}
 
 		/// <summary>
@@ -272,6 +284,8 @@
 			repositoryUser.ModifiedOn = currentUser.GetCurrentDateTime();
 			repositoryUser.Login = login;
 			repositoryUser.Save(false, true);
+			// The loaded descriptors carry the previous login and password.
+			ResetLoadedDescriptors();
 		}
 
 		public Guid SaveRepository(SourceControlDescriptor sourceControlDescriptor) {
@@ -290,6 +304,9 @@
 			repository.Address = sourceControlDescriptor.Address.ToString();
 			repository.IsActive = sourceControlDescriptor.IsActive;
 			repository.Save(false, true);
+			// The loaded descriptors lack a new repository and carry the previous name, address
+			// and activity of an existing one.
+			ResetLoadedDescriptors();
 			// Returns the saved record's id, which the caller needs when the descriptor came
 			// without one.
 			return repository.Id;
@@ -299,6 +316,8 @@
 			_userConnection.DBSecurityEngine.CheckCanExecuteOperation("CanManageSolution");
 			var repository = new SysRepository(_userConnection);
 			repository.Delete(repositoryId);
+			// The loaded descriptors may still contain the deleted repository.
+			ResetLoadedDescriptors();
 		}
 
 		/// <summary>
@@ -337,8 +356,8 @@
 		}
 
 		public SourceControlDescriptor FindSourceControlDescriptor(Guid repositoryId) {
-			// An empty id returns null at once. The cached list holds only active repositories, so
-			// an inactive repository is fetched from the database directly.
+			// An empty id returns null at once. SourceControlDescriptors holds only active
+			// repositories, so an inactive repository is fetched from the database directly.
 			if (repositoryId.IsEmpty()) {
 				return null;
 			}
